When a rule is simulated and its wiring runs in a circle, so that an operator's output finds its way back to one of its own inputs, reading any value on that circle can recurse without end and take the whole application down. Simulation has to survive such a rule: a value that comes back round to the node still being worked out should count as false before negation, as an unconnected input does. Rules that simulate correctly today must give the same results. Nodes and pins should also be able to say whether they lie on a loop, so the diagram can point the user to the wiring.

A pin has no stored value. An input pin asks `connectionTo` for the connection that ends on it and takes that connection's `Value`, while an output pin asks its parent node for `Value`. `Connection.Value` in turn reads its `BeginPin`, and at least one operator computes its value by walking its connected input pins. So reading one pin pulls the whole chain of nodes behind it, recursively, and nothing in the getter marks where the walk has already been.

That is fine while the wiring is a tree or any graph without circles. If an output leads back to an input of the same node, directly or through other nodes, the walk arrives at the node it started from, asks it for `Value` again, and repeats. In .NET the resulting stack overflow cannot be caught, so a mistake in a drawing ends the process along with whatever work is unsaved. I have not checked whether the diagram refuses such wiring, but the model itself does not, and a program read from text probably reaches the model without passing through the diagram.

Take an OR-like operator that returns true as soon as any connected input is true, with a signal S on pin 0 and its own output wired back to pin 1. With S true, the present getter reads pin 0, gets true, and stops there. With S false, it goes on to pin 1, whose connection reads the output pin, which reads the node, which reads pin 0 as false and pin 1 again, without end. Swap the two pins and even S true overflows, because the returning wire is read first.

This example also shows what I must not break. Some rules with loops do produce an answer today, because an earlier input settles the operator before the loop is followed. If I simply declared every pin on a loop to be false, those answers could change: in a circle of two operators, the second would lose a true that the first gets from its signal. The cut therefore belongs only where the walk really comes back to a node that is still being worked out.

I put the marker on the node and set it while one of its input pins is being read. An output pin asked for its value during that time answers false instead of asking the node again. A wire can only come back into a node's calculation through that node's output, so this one check closes every circle, whatever its length and however many inputs take part in it.

Setting the marker around the node's output read instead would be the obvious alternative, but it gives a poorer result. `Node.Value` is abstract and can be read directly, without going through an output pin, so a direct read would run one extra lap before meeting the marker. With a negation on the loop, that extra lap flips the outcome, and `node.Value` would disagree with its own output pin. Marking during the input read makes both entrances cut the circle at the same point.

A single-input operator that passes its input through, with that input negated and fed from its own plain output, shows this. Today any read overflows. With the marker, the returning output reads false, the negated input reads true, and the operator gives true, both through `Value` and through its output pin. Such wiring has no stable answer in logic, so true is a convention here, but it is the same on every read of that node.

I choose false for the cut because an unconnected input pin already reads false before negation, so the simulation gains no second convention. `Negated` on the pins still applies afterwards, in the same place as now. For the OR example with S false, the result becomes false; with S true it is true in either pin order.

The other candidate is to let the returning wire carry the node's last value, which would make a self-holding circuit latch. That turns a getter into something that changes state: the result would depend on how often a view happens to read it, an inverting loop would flip on every read, and a new simulation would need a reset that nobody calls. I prefer a value that depends only on the wiring and the signals. The consequence is that a self-holding loop does not hold once its signal drops.

In a loop without negation, the answer does not depend on which node is read first: a node is true only if some path without a circle makes it true. With negations on a loop of several nodes, the cut falls at the node being read, so two nodes on the same circle may show values that do not fit together. That is a good reason not to hide loops silently, and it is why nodes and pins should be able to report them.

For the report I follow the wiring and not the values, since a loop exists whether or not the current signals happen to mask it. An input pin is on a loop when the node feeding it depends on the pin's own node. An output pin is on a loop when one of its connections ends on a node that its own node depends on. A node is on a loop when any of its input pins is. A node that merely hangs behind a loop reports false, which is right, because rewiring that node would not mend anything.

The search keeps a stack and a set of visited nodes, so it ends on any wiring, including circles that do not contain the node it is looking for, and it does not recurse. Each step looks up connections through `connectionTo`, which scans the rule's connections, so the cost grows with nodes times connections. For a hand-drawn rule that should be negligible, and plain value reads do not use the search at all. A node without a rule has no connections, so it reports no loop and its inputs read false, as they do now.

The marker must be cleared even if a derived node throws while it is being evaluated, otherwise that node's output would read false from then on; a `finally` takes care of that. The marker is also plain state on the node, so two threads reading the same rule at once could disturb each other. Simulation is probably read from the interface thread only, but that still has to be checked. Neither the loop report nor `Value` announces its own changes, so a view has to ask again after the wiring changes.

Tests should pin down the OR with its own output wired back, in both pin orders and with S true and false, expecting S each time. The self-negating case should give true through both the node and its output pin. A circle of two operators whose first is held true by a signal should keep the true it already gives. Finally, a node feeding a loop and a node fed by one should both report that they are not on it, while every node of the circle reports that it is.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// A block of a rule: an input signal, an output signal or an operator, with its pins. Value
-    /// is the node's logic value when the project is simulated (ProjectMode.Debug).
+    /// is the node's logic value when the project is simulated (ProjectMode.Debug). The nodes of a
+    /// rule may be wired in a loop: a value that comes back to the node being worked out counts as
+    /// false, so that the simulation always ends.
     /// </summary>
     public abstract class Node : Element
     {
         private Rule _rule;
+
+        // true while one of the input pins is being read, see readInput
+        private bool _isReadingInput;
 
         protected Node(NodeInfo info, string id, int inputCount, int outputCount) : base(id)
         {
@@ -31,6 +36,12 @@
 
         public EndPoint OutputPin => OutputPins.FirstOrDefault();
 
+        /// <summary>
+        /// Whether an output of the node comes back to one of its inputs through the connections
+        /// of the rule. A node that is only fed by a loop is not in it.
+        /// </summary>
+        public bool IsInLoop => InputPins.Any(x => x.IsInLoop);
+
         public Rule Rule
         {
             get => _rule;
@@ -42,11 +53,63 @@
         protected bool isInputPinConnected(EndPoint pin) => connectionTo(pin) != null;
 
         internal Connection connectionTo(EndPoint pin) => Rule?.Connections.FirstOrDefault(x => x.EndPin == pin);
+
+        /// <summary>
+        /// The node whose output feeds the input pin, or null.
+        /// </summary>
+        internal Node sourceOf(EndPoint pin) => connectionTo(pin)?.BeginPin?.ParentNode;
+
+        /// <summary>
+        /// The value that reaches an input pin, before the pin's negation. The node is marked
+        /// meanwhile, so that a loop leading back to its output ends there.
+        /// </summary>
+        internal bool readInput(EndPoint pin)
+        {
+            var connection = connectionTo(pin);
+            if (connection == null) return false;
+
+            _isReadingInput = true;
+            try
+            {
+                return connection.Value;
+            }
+            finally
+            {
+                _isReadingInput = false;
+            }
+        }
+
+        /// <summary>
+        /// The value that the node gives to its output pins, before their negation: false when the
+        /// node is still reading its own inputs, that is when the reading came round a loop.
+        /// </summary>
+        internal bool readOutput() => !_isReadingInput && Value;
+
+        /// <summary>
+        /// Whether the given node is this node or feeds it, directly or through other nodes.
+        /// </summary>
+        internal bool dependsOn(Node node)
+        {
+            var visited = new HashSet<Node>();
+            var pending = new Stack<Node>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == node) return true;
+                if (!visited.Add(current)) continue;
+
+                foreach (var source in current.InputPins.Select(current.sourceOf).Where(x => x != null))
+                    pending.Push(source);
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// A pin of a node. An input pin takes its value from the connection that ends on it; an
-    /// output pin gives the node's value. Negated inverts the value passing through the pin.
+    /// output pin gives the node's value, or false where a loop comes back to a node that is still
+    /// reading its inputs. Negated inverts the value passing through the pin.
     /// </summary>
     public class EndPoint : NotifyPropertyChangedBase
     {
@@ -85,6 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a connection of the pin is part of a loop. It follows from the wiring alone,
+        /// whatever the values of the signals are.
+        /// </summary>
+        public bool IsInLoop
+        {
+            get
+            {
+                if (IsOutput)
+                    return ParentNode.Rule?.Connections.Any(x => x.BeginPin == this && x.EndPin != null && ParentNode.dependsOn(x.EndPin.ParentNode)) ?? false;
+
+                return ParentNode.sourceOf(this)?.dependsOn(ParentNode) ?? false;
+            }
+        }
+
         public bool Negated
         {
             get => _negated;
@@ -92,13 +170,14 @@
         }
 
         /// <summary>
-        /// An unconnected input pin reads false before negation.
+        /// An unconnected input pin reads false before negation, and so does an output pin that is
+        /// reached again through a loop while its node is being worked out.
         /// </summary>
         public bool Value
         {
             get
             {
-                var value = IsOutput ? ParentNode.Value : (ParentNode.connectionTo(this)?.Value ?? false);
+                var value = IsOutput ? ParentNode.readOutput() : ParentNode.readInput(this);
                 return value ^ Negated;
             }
         }
